A library path documents a parent, "if any", but nothing ever records one: a path placed under another still reports no parent. Code holding a nested path cannot climb back to its container, tell how deep it sits, or list everything already loaded beneath a path without its own recursion. The parent and base checks also look only at URIs, so they can deny a relationship the tree really holds. We want paths to know their place in the tree, kept right as children are added, removed or reset, with upward and downward navigation that always ends. What a path lists as direct children must not change.

The starting point is `Parent`. It is declared with a getter only and a `default!` initializer, and the summary above it promises the parent path "if any". The three members that shape the tree, the two path overloads of `Add` and `Remove` and the `Reset` method, touch only `_paths` and `_entries`. None of them tells the child where it went. So the tree can be read from top to bottom but not the other way, and the property that suggests otherwise is misleading.

A small example makes it concrete. I take three paths A, B and C, add B to A and C to B. Under the present lines `A.Paths` contains B and `B.Paths` contains C, yet `B.Parent` and `C.Parent` are both null. Afterwards I want `C.Parent` to be B, `B.Parent` to be A, `A.Parent` to be null, the ancestors of C to be B then A, and the depths of A, B and C to be 0, 1 and 2.

The right moment to record the link is when the child enters the collection, because that is the only point where both ends are known. A parent argument on construction is the other obvious option, but a path is built from a kind, a URI and a card before anybody places it, and callers already construct paths without naming a container. An argument would also let the declared parent and the actual holder disagree. Hooking into `Add` keeps every existing call as it is, and the property only needs a private setter, so its public shape stays the same.

Deriving the parent from the URI is the other tempting route, since `IsParentOf` already uses `GetParentUri`. That gives a URI and not a path object, and it would need a lookup through the owning library. It also answers a different question: `Add` never compares URIs, so the holder of a path need not be the one its URI points at. The collection is the fact I can rely on.

Removal needs some care. A path can be added to two holders, because nothing in `Add` prevents it. I let the latest holder win: if X is added to A and then to B, `X.Parent` is B, while both still list X. If A then removes X, the link to B must survive, so detaching clears the parent only when it really is the path doing the removing. Removing from B clears it to null even though A may still list X. I accept that, and the documentation of the property should say it names the path this one was most recently added to.

Letting the first holder win would be the alternative. It goes wrong when a container is simply dropped and its children are reused in a new one, since those children would keep pointing at a dead container that nobody reset. The most recent placement is the better guess, and it needs no knowledge of how a library rebuilds itself.

`Reset` must follow the same rule. Today it clears both sets on one line, which was enough while children knew nothing of their container. Once links exist, clearing the sets alone would leave the old children reporting a container that no longer lists them. So it walks the children first, detaches each one that still belongs to it, and then clears both sets as before.

The next hazard is a cycle. Nothing stops someone adding a path to itself, or adding A to B when B is already under A. With plain links, climbing from either would never finish. I do not want to reject such a call, because today it is accepted and the child shows up in `Paths`. Instead the child is still stored but the parent link is not set when it would make a path its own ancestor. Because every link passes that test, the upward chain is always finite. In the A and B case, B keeps A as its parent, and A gets no parent from B.

Going down, the collections themselves may still hold such a loop, or the same path through two holders, so the parent check alone does not protect a walk over `_paths`. I keep a set of paths already visited, seeded with the starting path, and use a queue. Each loaded path below the start comes out once, nearer levels before deeper ones, and the start itself never appears. For A, B and C, the descendants of A are B then C, and those of C are empty. Recursion would be shorter, but it would need the visited set passed around and would nest one iterator per level.

The walk covers only what is loaded. `AssemblyEditorLibrary` fills paths through its `Reduce` override, so contents probably arrive on demand, and a path that has not been filled simply has no children to visit. I do not want the navigation to trigger loading, since the path has no reference to its library. The documentation says "already loaded" so nobody mistakes the result for a complete listing. Since a path's children are read only after it has been handed out, a caller that fills a path while walking will see its new children too.

Entries deserve the same treatment, because collecting them is the likely reason to walk down at all. The path's own entries come first, followed by those of each descendant in walk order. If B holds entry e1 and C holds e2, asking A gives e1 then e2, while `A.Entries` stays empty as today. I do not remove duplicates across paths: if two paths both hold an entry, it appears for each.

Then there are `IsParentOf` and `IsBaseOf`. The first compares `path.Uri.GetParentUri()` with its own URI, and the second, unless the path is a root, does the same with `GetBaseUri()`. Take a child whose URI has a different parent than the path holding it: `IsParentOf` returns false today even though the child sits in `Paths`. I add the recorded link as a second way to get true, and keep the URI comparison for everything else. No answer turns from true to false, and foreign `ILibraryPath` implementations take exactly the present route. Some false answers do become true, which callers may notice, so the users of these two methods still have to be checked.

Existing readers should be safe otherwise. `EditorLibrary` iterates `Paths` and `Entries` and reads `IsExpanded`, and the test helper finds a child by title in `Paths`; the collections receive the same members as before. The one thing to check is whether any code treats a null `Parent` as meaning something, which is improbable given that these lines never set it. The cost per added child is one climb to the top, which should be negligible for trees that are probably only a few levels deep.

Tests should pin the A, B, C case in both directions, including depths and collected entries. They should also cover removal by the current holder, removal by an earlier holder that must not clear the newer link, and `Reset` leaving former children without a parent. A path added to itself and a pair added to each other should both finish walking up and down. Last, a child with an unrelated URI should make `IsParentOf` true for its holder and `IsBaseOf` true for a non-root grandparent, then fall back to the URI answer once it is removed.

@@ -13,9 +13,12 @@
 public sealed partial class EditorLibraryPath : EditorLibrary.IEditorLibraryPath
 {
   /// <summary>
-  /// Gets the parent path if any.
-  /// </summary>
-  public EditorLibraryPath Parent { get; } = default!;
+  /// Gets the path this path was most recently added to, if any.
+  /// </summary>
+  /// <remarks>
+  /// It is <see langword="null"/> for a path that was never added to another one, or that was removed from its parent.
+  /// </remarks>
+  public EditorLibraryPath Parent { get; private set; } = default!;
 
   /// <summary>
   /// Gets the title of this source path.
@@ -41,6 +44,11 @@
   /// <see langword="true"/> if this path has readable entries, <see langword="false"/> otherwise.
   /// </summary>
   public bool IsExpanded => this.Paths.Any() || this.Entries.Any();
+
+  /// <summary>
+  /// Gets the number of ancestors of this path, zero if it has no parent.
+  /// </summary>
+  public int Depth => this.GetAncestors().Count();
 
   private readonly HashSet<EditorLibraryPath> _paths;
   private readonly HashSet<EditorLibraryEntry> _entries;
@@ -74,15 +82,48 @@
   {
   }
 
-  void EditorLibrary.IEditorLibraryPath.Add(EditorLibraryPath path) => _paths.Add(path);
+  void EditorLibrary.IEditorLibraryPath.Add(EditorLibraryPath path)
+  {
+    _paths.Add(path);
+    Attach(path);
+  }
 
   void EditorLibrary.IEditorLibraryPath.Add(EditorLibraryEntry entry) => _entries.Add(entry);
 
-  void EditorLibrary.IEditorLibraryPath.Remove(EditorLibraryPath path) => _paths.Remove(path);
+  void EditorLibrary.IEditorLibraryPath.Remove(EditorLibraryPath path)
+  {
+    if (_paths.Remove(path))
+      Detach(path);
+  }
 
   void EditorLibrary.IEditorLibraryPath.Remove(EditorLibraryEntry entry) => _entries.Remove(entry);
 
-  void EditorLibrary.IEditorLibraryPath.Reset() { _paths.Clear(); _entries.Clear(); }
+  void EditorLibrary.IEditorLibraryPath.Reset()
+  {
+    foreach (var path in _paths)
+      Detach(path);
+
+    _paths.Clear();
+    _entries.Clear();
+  }
+
+  private void Attach(EditorLibraryPath path)
+  {
+    // never make a path its own ancestor, so that walking up always ends
+    if (ReferenceEquals(path, this) || path.IsAncestorOf(this))
+      return;
+
+    path.Parent = this;
+  }
+
+  private void Detach(EditorLibraryPath path)
+  {
+    // the path may have been added to another parent since
+    if (ReferenceEquals(path.Parent, this))
+      path.Parent = default!;
+  }
+
+  private bool IsAncestorOf(EditorLibraryPath path) => path.GetAncestors().Any(a => ReferenceEquals(a, this));
 
   /// <summary>
   /// Gets a read-only list of child paths.
@@ -90,9 +131,45 @@
   public IReadOnlyCollection<EditorLibraryPath> Paths => _paths;
 
   /// <summary>
+  /// Gets the ancestors of this path, from its parent up to the outermost path.
+  /// </summary>
+  public IEnumerable<EditorLibraryPath> GetAncestors()
+  {
+    for (var path = this.Parent; path is not null; path = path.Parent)
+      yield return path;
+  }
+
+  /// <summary>
+  /// Gets every path already loaded beneath this path, nearest levels first.
+  /// </summary>
+  public IEnumerable<EditorLibraryPath> GetDescendants()
+  {
+    // a path may be reachable more than once, return it only the first time
+    var visited = new HashSet<EditorLibraryPath> { this };
+    var pending = new Queue<EditorLibraryPath>(_paths);
+
+    while (pending.Count > 0)
+    {
+      var path = pending.Dequeue();
+      if (!visited.Add(path))
+        continue;
+
+      yield return path;
+
+      foreach (var child in path._paths)
+        pending.Enqueue(child);
+    }
+  }
+
+  /// <summary>
   /// Gets a read-only list of child entries.
   /// </summary>
   public IReadOnlyCollection<EditorLibraryEntry> Entries => _entries;
+
+  /// <summary>
+  /// Gets the entries of this path followed by those of every path already loaded beneath it.
+  /// </summary>
+  public IEnumerable<EditorLibraryEntry> GetAllEntries() => _entries.Concat(GetDescendants().SelectMany(p => p._entries));
 
   #region ILibraryShelf
   ILibraryPath ILibraryShelf.Path => this; // implicit convertion to ILibraryPath
@@ -107,9 +184,18 @@
 
   LanguageSpec ILibraryPath.LanguageSpec { get; }
 
-  public bool IsBaseOf(ILibraryPath path) { if (IsRoot) return true; return path.Uri.GetBaseUri().Equals(this.Uri); }
-
-  public bool IsParentOf(ILibraryPath path) => path.Uri.GetParentUri().Equals(this.Uri);
+  public bool IsBaseOf(ILibraryPath path)
+  {
+    if (IsRoot) return true;
+    if (path is EditorLibraryPath epath && IsAncestorOf(epath)) return true;
+    return path.Uri.GetBaseUri().Equals(this.Uri);
+  }
+
+  public bool IsParentOf(ILibraryPath path)
+  {
+    if (path is EditorLibraryPath epath && ReferenceEquals(epath.Parent, this)) return true;
+    return path.Uri.GetParentUri().Equals(this.Uri);
+  }
 
   public bool IsRoot { get; private set; }
 
